The varying and increasing cost tables for a patch-and-continue pattern always print exactly three rates. A fourth or later rate is silently left out of the report, and a cost category with fewer than three makes building the report data fail. The tables should follow the rates the category really has, in their stored order, and a category with no rates should get no table. The template should also be able to leave out the whole part when there is nothing to print, using the section name "VaryingOrIncreasingCosts". Patterns with three rates must keep their present tables.

The cost tables have a fixed shape that the data does not promise. In the varying branch the rows come from VaryingRates at positions 0, 1 and 2, each written out by hand, and the increasing branch does the same with IncreasingRates. Nothing looks at how many rates there are. The comments say so openly: a varying category needs at least three, and increasing ones take exactly the first three.

That gives two different failures. With more than three rates, the extra ones are dropped without any sign, so a reader of the report takes the third time point as the end of the schedule. With fewer than three, the read at the missing position throws. The comment at the top of the file says the cost list is built in the constructor, so one short category stops the whole report element from being created, not just its table.

Take a varying category with four rates at time points 0, 30, 60 and 100. Today the table has three rows, headed 0, 30 and 60, and the values at 100 never appear. With a row for each rate it has four, headed 0, 30, 60 and 100, each with its own minimum, expected and maximum values and the same unit as before.

Now take an increasing category with two rates, at 1 and 10. Today the first two rows are added and the read of IncreasingRates[2] then fails with an out-of-range exception, so the table never reaches the list. Afterwards it becomes a table with two rows, headed 1 and 10, and the work goes on to the next category.

Studies probably hold three points per category in most cases, and for those nothing may move. Walking the collection from start to end yields positions 0, 1 and 2 in that order, and each row is filled from the same members: TimePoint as text for the header, then Rate.Min, Rate.Expected and Rate.Max, plus the unit already chosen for the category. I do not sort by time point, because the present code trusts the stored order and a sort could reorder a table that prints fine today.

One could keep the three indexed reads and put a count check around each. That cures the exception but still loses the fourth rate, and it makes six near-identical blocks longer. A loop over the rates removes the limit in both directions and is shorter. It relies on the two collections being enumerable, which is almost certainly so for something indexed this way, and the compiler settles it at once.

I keep a loop in each branch and do not fold them into one helper that takes the rates. The element types of VaryingRates and IncreasingRates are not spelled out in these lines; they may be the same type, but I would be guessing at a signature. Letting the loop variable be inferred avoids that. What the branches can share safely is the last step, where finished CostsRow objects are put on a table and the table goes on the list.

That last step is also the right home for the empty case. Once any number of rates is accepted, zero is possible, and a plain loop would then add a table with a name and a header but no rows under it. That is noise in a printed report. So I collect the rows first and let AddCostTable drop the table when there are none. A category flagged as varying with no rates therefore goes from an exception to no table at all.

With that settled, the section around the tables needs an answer too. ShowItem knows the failure type, the straight-line flag, shine and constraints, but nothing about costs, and its default branch returns Show. A template that asks about a costs section is told to show it even when VaryingOrIncreasingCostsList is empty, which leaves a heading over nothing. I add the name "VaryingOrIncreasingCosts", matching the list property, so the two are easy to connect when someone works on the template.

The answer comes from a small property, HasVaryingOrIncreasingCosts, which sits beside CostsDowntimeUseDefaultRate and is computed when read. The list has a public setter, so a stored flag could go stale if the list were replaced; reading the count cannot. The null-conditional access makes a null list count as having no tables, much as the neighbouring property treats a missing downtime cost as false.

This has one consequence a caller could notice. Any template already passing that exact name gets Show today through the default branch, and will get Hide when there are no tables. That is the behaviour being asked for, but it is worth searching the templates for the name first. Every other name keeps its own case or falls through to the same default. A template that never asks sees no difference in its sections, so using the new name there is a separate step.

On the consuming side, LifespanReportScenario holds these objects in two lists, CAPatchContinues and RAPatchContinues, and neither depends on how many rows a table has. VaryingOrIncreasingCostsList keeps its type and name, and the constructor signature is not involved. What I cannot settle from here is layout: a template that binds to the rows as a collection should grow by itself, while one that addresses three fixed rows would still print only three. That has to be checked in the template.

Several comments become false and have to move with the behaviour: the two about taking the first three rates, the summary of the build method, which promises a table for every varying or increasing category, and the ShowItem summary, which should say that the costs case depends on the list. The opening description of the file also lists what sections depend on, so it gains the cost tables.

Tests should pin the row count and headers for two, three and four rates, once for varying and once for increasing, since the branches have separate loops. The three-rate case should compare every value and the unit, because that is the output that must not shift. A category with no rates should give an empty list, with ShowItem returning Hide for the new name; a pattern with one table should return Show. A last case should put an empty category between two filled ones and check that both tables come out in their usual order.

@@ -1,11 +1,11 @@
 /*
  * Builds the report data for one patch-and-continue failure pattern of a lifespan study. The
  * constructor stores the pattern and study, renders the pattern's chart into a fixed-size image,
- * and turns its varying and increasing costs into summary tables; the image and cost list are
- * built once, there. ShowItem and ShowSection let the report template hide named sections, based
- * on the pattern's failure type and straight-line flag and on the shine and constraints flags of
- * the study's three assets. The other properties supply translated titles and labels, worked out
- * each time they are read.
+ * and turns its varying and increasing costs into summary tables with one row per rate; the image
+ * and cost list are built once, there. ShowItem and ShowSection let the report template hide named
+ * sections, based on the pattern's failure type and straight-line flag, on whether it has any cost
+ * tables, and on the shine and constraints flags of the study's three assets. The other properties
+ * supply translated titles and labels, worked out each time they are read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Maps a template section name to Show or Hide; the Shine and Constraints cases read the
 		/// study's current, refurbished and new assets, so Study and those assets must be set
-		/// before this is called.
+		/// before this is called. The VaryingOrIncreasingCosts case reads the cost tables, so it
+		/// gives Hide until they have been built.
 		/// </summary>
 		public ReportShowSectionEnum ShowItem(string name)
 		{
@@ -116,6 +117,9 @@
 				case "NAConstraints":
 					// Only show NAC if the NA has Constraints.
 					return this.Study.NewAsset.HasConstraints ? ReportShowSectionEnum.Show : ReportShowSectionEnum.Hide;
+				case "VaryingOrIncreasingCosts":
+					// Only show the varying and increasing costs if there is at least one table.
+					return this.HasVaryingOrIncreasingCosts ? ReportShowSectionEnum.Show : ReportShowSectionEnum.Hide;
 				default:
 					// Showing by default.
 					return ReportShowSectionEnum.Show;
@@ -181,6 +185,12 @@
 		public bool CostsDowntimeUseDefaultRate => this.PatchContinue.DowntimePenaltyCost?.UseDefaultRate ?? false;
 
 		/// <summary>
+		/// True when there is at least one varying or increasing cost table to print; worked out
+		/// from the list each time, so it follows the list if that is replaced.
+		/// </summary>
+		public bool HasVaryingOrIncreasingCosts => this.VaryingOrIncreasingCostsList?.Count > 0;
+
+		/// <summary>
 		/// For example section "3" and item 2 give "3.2".
 		/// </summary>
 		public string SectionSuffix => $"{this.SectionNumber}.{this.ItemNumber}";
@@ -190,8 +200,28 @@
 		public List<NonLumpSumCostSummary> VaryingOrIncreasingCostsList { get; set; }
 
 		/// <summary>
+		/// Puts the rows on the table and the table on VaryingOrIncreasingCostsList. A table
+		/// without rows is left out, so the report never prints a header with nothing below it.
+		/// </summary>
+		private void AddCostTable(NonLumpSumCostSummary table, List<CostsRow> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			foreach (CostsRow row in rows)
+			{
+				table.Rows.Add(row);
+			}
+
+			this.VaryingOrIncreasingCostsList.Add(table);
+		}
+
+		/// <summary>
 		/// Fills VaryingOrIncreasingCostsList with one table per cost category that is varying or
-		/// increasing; lump-sum and null categories add nothing.
+		/// increasing and has at least one rate; lump-sum and null categories add nothing. Each
+		/// table has as many rows as its category has rates.
 		/// </summary>
 		private void BuildVaryingAndIncreasingCostsList(string currencySymbol, string timeUnitPluralLabel)
 		{
@@ -251,39 +281,27 @@
 								HeaderLabel    = TranslationManager.GetTranslation("General.Misc.Fragments.PercentSymbol")
 							};
 							
-							// Exactly the first three varying rates become rows, so a varying
-							// category needs at least three; each row header is the rate's time
-							// point as text.
-							varyingItem.Rows.Add(new CostsRow
+							// Every varying rate becomes a row, in stored order; each row header is
+							// the rate's time point as text.
+							List<CostsRow> varyingRows = new ();
+							foreach (var varyingRate in costCategory.VaryingRates)
 							{
-								Header      = costCategory.VaryingRates[0].TimePoint.ToString(),
-								MinVal      = costCategory.VaryingRates[0].Rate.Min,
-								ExpectedVal = costCategory.VaryingRates[0].Rate.Expected,
-								MaxVal      = costCategory.VaryingRates[0].Rate.Max,
-								Unit        = unit
-							});
-							varyingItem.Rows.Add(new CostsRow
-							{
-								Header      = costCategory.VaryingRates[1].TimePoint.ToString(),
-								MinVal      = costCategory.VaryingRates[1].Rate.Min,
-								ExpectedVal = costCategory.VaryingRates[1].Rate.Expected,
-								MaxVal      = costCategory.VaryingRates[1].Rate.Max,
-								Unit        = unit
-							});
-							varyingItem.Rows.Add(new CostsRow
-							{
-								Header      = costCategory.VaryingRates[2].TimePoint.ToString(),
-								MinVal      = costCategory.VaryingRates[2].Rate.Min,
-								ExpectedVal = costCategory.VaryingRates[2].Rate.Expected,
-								MaxVal      = costCategory.VaryingRates[2].Rate.Max,
-								Unit        = unit
-							});
-							this.VaryingOrIncreasingCostsList.Add(varyingItem);
+								varyingRows.Add(new CostsRow
+								{
+									Header      = varyingRate.TimePoint.ToString(),
+									MinVal      = varyingRate.Rate.Min,
+									ExpectedVal = varyingRate.Rate.Expected,
+									MaxVal      = varyingRate.Rate.Max,
+									Unit        = unit
+								});
+							}
+
+							this.AddCostTable(varyingItem, varyingRows);
 						}
 						else if (costCategory.IsIncreasing)
 						{
 							// Increasing tables are headed by the plural time unit label and, like
-							// varying ones, take exactly the first three rates.
+							// varying ones, have one row per rate.
 							NonLumpSumCostSummary increasingItem = new ()
 							{
 								Name          = kvp.Key,
@@ -291,31 +309,20 @@
 								HeaderLabel   = timeUnitPluralLabel
 							};
 							
-							increasingItem.Rows.Add(new CostsRow
+							List<CostsRow> increasingRows = new ();
+							foreach (var increasingRate in costCategory.IncreasingRates)
 							{
-								Header      = costCategory.IncreasingRates[0].TimePoint.ToString(),
-								MinVal      = costCategory.IncreasingRates[0].Rate.Min,
-								ExpectedVal = costCategory.IncreasingRates[0].Rate.Expected,
-								MaxVal      = costCategory.IncreasingRates[0].Rate.Max,
-								Unit        = unit
-							});
-							increasingItem.Rows.Add(new CostsRow
-							{
-								Header      = costCategory.IncreasingRates[1].TimePoint.ToString(),
-								MinVal      = costCategory.IncreasingRates[1].Rate.Min,
-								ExpectedVal = costCategory.IncreasingRates[1].Rate.Expected,
-								MaxVal      = costCategory.IncreasingRates[1].Rate.Max,
-								Unit        = unit
-							});
-							increasingItem.Rows.Add(new CostsRow
-							{
-								Header      = costCategory.IncreasingRates[2].TimePoint.ToString(),
-								MinVal      = costCategory.IncreasingRates[2].Rate.Min,
-								ExpectedVal = costCategory.IncreasingRates[2].Rate.Expected,
-								MaxVal      = costCategory.IncreasingRates[2].Rate.Max,
-								Unit        = unit
-							});
-							this.VaryingOrIncreasingCostsList.Add(increasingItem);
+								increasingRows.Add(new CostsRow
+								{
+									Header      = increasingRate.TimePoint.ToString(),
+									MinVal      = increasingRate.Rate.Min,
+									ExpectedVal = increasingRate.Rate.Expected,
+									MaxVal      = increasingRate.Rate.Max,
+									Unit        = unit
+								});
+							}
+
+							this.AddCostTable(increasingItem, increasingRows);
 						}
 					}
 				}
